The jump animation counts paints rather than time, so how fast it plays depends on how often the panel is actually repainted. The loop asks for a repaint every 10 ms, but nothing on screen shows what rate is really reached, which phase is running or how far through the cycle the frame counter is. This makes slow or uneven playback hard to diagnose. I'd like tapping the panel to toggle a small text overlay in the corner with the current phase, frame number and measured paints per second. Tapping again hides it. By default it stays hidden, so the animation looks the same as today.

The page drives its own repaints. DrawGLLoop queues an Invalidate on the panel's dispatcher, waits for it to run, sleeps delayBetweenLoops milliseconds and repeats. OnPaintGL then treats each paint as one frame: _frame is incremented, _phase switches to HyperCruise when _frame reaches 80 and to ReverseHyperCruise at 80 + _jumpFrames, and the whole thing resets once _frame passes 1350. The existing comment already says that phase timing follows the paint rate the loop achieves, not wall time. So the time the sequence takes on screen depends on how many paints per second this machine delivers, and nothing surfaces that number.

Two example rates show the spread. If the loop manages about 100 paints a second, the theoretical ceiling with a 10 ms delay, the first 80 frames of Phase.First last roughly 0.8 s. If dispatch time and GPU work pull that down to 50 paints a second, the same 80 frames last about 1.6 s, and the 380-frame hyper cruise stretches in the same proportion. Today a user watching a sluggish jump cannot tell whether the paint rate dropped or the animation simply behaves that way. The only way to check is a debugger on _frame and _phase.

What I want is an opt-in overlay with three lines of text: the current phase, the current frame number and a measured paints-per-second figure. It is toggled by tapping the panel and hidden by default. Hidden by default matters because the sample is a visual demo, and the normal look must not change unless someone asks for the diagnostics.

The rate needs its own measurement. _frame is not a usable clock because Reset sets it back to 0 and it says nothing about elapsed time. I will keep a Stopwatch plus a counter of paints in the current window. On each paint a helper increments the counter. Once at least one second has elapsed, it divides the count by the elapsed seconds, stores the result, zeroes the counter and restarts the watch. A window of at least a second gives a steady number instead of one that jitters every frame.

The first paint needs care. If the watch starts on that paint and the paint is also counted, the first window holds one more paint than intervals. So when the watch is not running, the helper only starts it and returns without counting. After that, the paint that closes a window is counted in that window and the next window begins at it, so every window counts paints against the time they span. For example, if 58 paints follow the first one and the 58th arrives at 1.02 s, the figure is 58 / 1.02, about 56.9 paints per second.

The measurement call goes next to _frame++, before the phase switch. The ReverseHyperCruise branch can return early once every star is out of view, and that frame draws nothing. It is still a paint, so it must still count toward the rate. The overlay itself is drawn at the very end of OnPaintGL, after the dots and squares, so it sits on top. On the early-return frame the overlay is skipped along with everything else. That matches the existing "this frame draws nothing" behaviour and needs no extra handling.

What the overlay shows follows from where it is drawn. Phase is whatever _phase holds at the end of the paint, and frame is _frame at that point. On the paint where _frame exceeds 1350, Reset runs before drawing, so the overlay reads "frame: 0" and "phase: First" for that paint. That is accurate, because it is the state the next paint starts from. The rate figure only changes once per window, so it lags by up to a second, which is fine for diagnosis.

For input I will handle Tapped on GPUCanvas and flip a boolean. I considered a key press on the core window. That needs a window-level subscription that outlives the page unless it is carefully removed, and it does nothing on touch devices. Tapped belongs to the panel that is already the page's focus. Toggling only changes what the next paint draws. The loop keeps invalidating at its usual pace, so there is no need to force an Invalidate from the handler.

The handler is attached in the constructor, next to ConfigurePaint and before DrawGLLoop. In OnNavigatedFrom, alongside the existing _cancellations.Cancel(), I detach it and reset the Stopwatch. Resetting stops the watch, so if paints ever resume, the next one restarts the timing and does not divide by time spent away from the page, though paints already counted in the unfinished window carry over because the counter is not zeroed. The existing comment in OnNavigatedFrom remains true as written.

The text needs a paint. ConfigurePaint already builds every SKPaint the page uses, so one more fill paint goes there: white, antialiased, with a modest TextSize, to match the white strokes and fills of the animation. The overlay uses that TextSize times 1.4 as its line height and draws at a fixed 10-pixel margin from the top-left corner. The corner keeps it away from the two dots 70 px above and below the centre. Drawing goes through SKCanvas.DrawText, which is in the library the page already uses. I also need the System.Diagnostics and Windows.UI.Xaml.Input namespaces for Stopwatch and TappedRoutedEventArgs.

Nothing that other code relies on changes. The field _phase keeps its name, type and meaning, and code elsewhere reads it by reflection, so its value must stay exactly as today; the overlay only reads it. The paint loop, the delay and the frame counting are untouched. The gallery check that the page paints more than once is unaffected, because counting paints for the overlay does not change how often the page paints.

A test should pin down a few things. With no tap, the overlay flag is false and the painted output is the same as before. One tap makes the next paint draw the three text lines, and a second tap hides them again. The rate only updates after a full window has elapsed, and a reset stopwatch restarts measurement cleanly. It is also worth asserting that _phase still advances to HyperCruise at frame 80 with the overlay on, since the tracking call sits just before that switch.

@@ -8,11 +8,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
 using SkiaSharp;
 using SkiaSharp.Views.UWP;
@@ -38,6 +40,19 @@
 		private int _cycle;
 
 		/// <summary>
+		/// Text paint for the diagnostics overlay, toggled by tapping the panel.
+		/// </summary>
+		private SKPaint _overlayTextPaint;
+		private bool _showOverlay;
+
+		/// <summary>
+		/// Measures paints per second over windows of at least one second.
+		/// </summary>
+		private readonly Stopwatch _rateWatch = new Stopwatch();
+		private int _paintsInWindow;
+		private double _paintsPerSecond;
+
+		/// <summary>
 		/// Created by DrawGLLoop and cancelled in OnNavigatedFrom; the loop's token is taken from
 		/// it.
 		/// </summary>
@@ -77,12 +92,16 @@
 			// _cancellations was set synchronously by the constructor's DrawGLLoop call;
 			// cancelling stops the loop at its next check.
 			_cancellations.Cancel();
+			GPUCanvas.Tapped -= OnCanvasTapped;
+			_rateWatch.Reset();
 		}
 
 		public JumpGL()
 		{
 			this.InitializeComponent();
 			ConfigurePaint();
+			// Tapping the panel shows or hides the diagnostics overlay; it starts hidden.
+			GPUCanvas.Tapped += OnCanvasTapped;
 			// With 10 ms between passes there are at most about 100 invalidations a second.
 			DrawGLLoop(GPUCanvas, OnPaintGL, delayBetweenLoops: 10);
 		}
@@ -128,6 +147,14 @@
 				Color = SKColors.Black,
 				IsAntialias = true,
 				Style = SKPaintStyle.Fill
+			};
+
+			_overlayTextPaint = new SKPaint
+			{
+				Color = SKColors.White,
+				IsAntialias = true,
+				Style = SKPaintStyle.Fill,
+				TextSize = 14
 			};
 		}
 
@@ -225,8 +252,12 @@
 				_isInitialized = true;
 			}
 
+			// Every paint counts toward the measured rate, including one that ends up drawing
+			// nothing.
+			TrackPaintRate();
+
 			// _frame counts paints, so phase timing follows the paint rate the loop achieves, not
-			// wall time.
+			// wall time; the overlay shows that rate.
 			_frame++;
 
 			// HyperCruise starts at frame 80 and lasts _jumpFrames frames; the reverse cruise
@@ -386,6 +417,61 @@
 
 				}
 			}
+
+			// The overlay goes on top of everything else drawn this frame.
+			if (_showOverlay)
+			{
+				DrawOverlay(e.Surface.Canvas);
+			}
+		}
+
+		/// <summary>
+		/// Counts a paint and, once at least a second has passed, turns the count into a rate.
+		/// The first paint only starts the watch, so each window counts paints against the time
+		/// they span.
+		/// </summary>
+		private void TrackPaintRate()
+		{
+			if (!_rateWatch.IsRunning)
+			{
+				_rateWatch.Start();
+				return;
+			}
+
+			_paintsInWindow++;
+
+			var elapsed = _rateWatch.Elapsed.TotalSeconds;
+			if (elapsed >= 1)
+			{
+				_paintsPerSecond = _paintsInWindow / elapsed;
+				_paintsInWindow = 0;
+				_rateWatch.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Writes the phase, frame number and measured paint rate in the top-left corner.
+		/// </summary>
+		private void DrawOverlay(SKCanvas canvas)
+		{
+			var lines = new[]
+			{
+				$"phase: {_phase}",
+				$"frame: {_frame}",
+				$"paints/s: {_paintsPerSecond:F1}",
+			};
+
+			var lineHeight = _overlayTextPaint.TextSize * 1.4f;
+			for (int index = 0; index < lines.Length; ++index)
+			{
+				canvas.DrawText(lines[index], 10, 10 + lineHeight * (index + 1), _overlayTextPaint);
+			}
+		}
+
+		private void OnCanvasTapped(object sender, TappedRoutedEventArgs e)
+		{
+			// The loop keeps invalidating, so the next paint picks up the change.
+			_showOverlay = !_showOverlay;
 		}
 	}
 }
